Changing a single fielder today means taking the whole defense down. The collection can only be cleared and set as a unit, so bringing in one new player disposes everyone and initializes everyone again, including those who never left the field. We want to bring one new fielder in at a given defensive position and get the outgoing one back, while the others stay untouched. Code that listens for the fielders being removed or set must stay correct without changes. A request that cannot be met must leave the defense as it was.

The collection treats the defense as one block. SetFielders takes a list and gives each fielder a position from its index, and ClearFielders disposes each fielder and hands back the old list. There is nothing in between. A caller who wants one new face at one position has to clear the whole set, change an entry in the returned list and set it again. BallGameModel already uses both calls, so that route exists, but it is far too blunt for a single change.

The cost is more than wasted work. With nine fielders, the clear-and-set route makes nine Dispose calls and nine Init calls to change one of them, and eight of those Init calls land on objects that have just been disposed. Whatever a fielder is holding at that moment, such as a base assignment, is probably lost. The positions are also dealt out afresh from list order, so a fielder whose position no longer matches his index is moved back without anyone asking for it.

So I want an operation on the collection itself, ReplaceFielder, which takes a defensive position and the incoming fielder. It finds who holds the position, disposes only that one, stores the newcomer at the same index and initializes him with the shared executor and the requested position. It returns the outgoing fielder already disposed, which is the same bargain ClearFielders makes for the full list.

The newcomer gets the position that was asked for, not the cast of his index. In the usual case the two are equal, because SetFielders hands out (eDefensePosition)i. If the outgoing fielder's position has drifted from his index, though, the position is what the caller named and what the caller expects to be filled. Keeping the index means that Count, the order of iteration and the index of every other fielder do not move.

The events need the most thought. There are two, one for removal and one for setting, and neither carries arguments. I could add a third that carries the outgoing and incoming fielders, but every existing listener would then go stale after a replacement until it learned about the new event. The debug page for this collection subscribes to exactly these two, and code like that has to keep working without being touched.

Raising the existing pair solves this. A replacement raises OnFieldersRemoved first and OnFieldersSet last, the same order a listener hears when the set is cleared and then filled again. A listener that tears down on the first and rebuilds on the second ends up with the right nine fielders. The price is that a listener cannot tell a single replacement from a full one, which I accept because the events have never said what changed. Their comment should mention the pairing, since it becomes part of what listeners rely on.

Timing inside the method follows the rule ClearFielders already states: listeners are told before disposal, while the fielders are still usable. So the removal event comes before the outgoing fielder's Dispose, with the list still intact. The set event comes after the newcomer's Init, which matches the promise on SetFielders that listeners hear it only once every fielder is initialized.

Finding the right index exposes a subtlety in Get. Its loop never stops early, so when two fielders share a position the later one wins. If the replacement looked for the first match instead, Get could return one fielder while the replacement removed another, and the newcomer would stay hidden behind the duplicate. Both have to use one definition, so I move the search into a private IndexOfPosition and let Get read its answer from there.

IndexOfPosition walks from the end of the list and returns at the first hit, which is by construction the last match in list order, and it gives -1 when nobody matches. Suppose the fielders at indexes 3 and 5 both report (eDefensePosition)3. The present loop assigns index 3, then overwrites it with index 5, and returns the fielder at 5. The backward walk meets index 5 first and returns the same fielder. For a position that nobody holds, the present loop leaves foundFielder null, and the new Get turns -1 into null. I prefer a plain loop to FindLastIndex with a lambda, because the lambda would capture the position and allocate on each lookup, which the current foreach does not do, and in a Unity game a lookup like this may well run every frame.

That has a small knock-on effect in Find. Its comment says that, unlike Get, it stops at the first match. Once Get also stops early, only from the other end, the contrast as worded is no longer true. The real difference is which match wins, the last for Get and the first for Find, so the comment should say that.

Take a concrete replacement: nine fielders at positions 0 to 8, and a new one for (eDefensePosition)2. Under the present code the caller clears, swaps entry 2 and sets the list again, for nine disposals and nine initializations. With ReplaceFielder, IndexOfPosition returns 2, the removal event fires, the fielder at 2 is disposed, the newcomer is stored and initialized with (eDefensePosition)2, and the set event fires. That is one disposal and one initialization, and the other eight see neither call. A later full clear does not dispose the outgoing fielder a second time, because he is no longer in the list.

Requests that cannot be met should fail before anything is torn down. A null newcomer would otherwise surface only at Init, after the outgoing fielder is gone, so it is refused up front with an ArgumentNullException. A fielder who is already in the collection is refused with an ArgumentException, because he would sit at two indexes and be disposed twice on clearing. Trading places between two fielders on the field is a different operation and I leave it out. If nobody holds the position, the method returns null and raises nothing, in line with Get answering null.

Two consequences of writing in place belong in the comments. SetFielders keeps the caller's own list, so a caller who still holds it will see the newcomer appear there. Copying the list before each replacement would avoid that, but anyone holding the live list would then be left with an outdated one, which is worse. Also, assigning to a List<T> entry invalidates running enumerators, so a replacement made from inside a foreach over the collection makes the loop throw on its next step. The method comment should warn against it.

Tests should pin the order of events against disposal and initialization, and that the other fielders receive neither Dispose nor Init. They should check that Get returns the newcomer afterwards and that the outgoing fielder comes back as the result. A duplicate position should show Get and the replacement agreeing on the later fielder. The refused cases and the unheld position should each leave the list unchanged and raise no event. How a test builds a Fielder outside a running scene still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the fielders in a list, initializes each with the shared executor and a defensive position
  * taken from its list index, and raises events when the set is replaced or removed. Lookups by
  * position, by predicate or by nearness to the ball read the live list. ClearFielders disposes
- * each fielder and hands back the old list, and Dispose goes through it.
+ * each fielder and hands back the old list, and Dispose goes through it. ReplaceFielder changes the
+ * fielder at one position and leaves the others alone; it raises the same two events, so listeners
+ * see it as a removal followed by a new set.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check.
+        /// Replacing a single fielder raises them as a pair, OnFieldersRemoved first and
+        /// OnFieldersSet last, so a listener that tears down on one and rebuilds on the other
+        /// stays correct.
         /// </summary>
         public event FieldersSet OnFieldersSet = () => { return; };
 
@@ -51,7 +56,8 @@
         /// <summary>
         /// Keeps the caller's list itself, not a copy, so list order decides positions: the fielder
         /// at index 2 gets (eDefensePosition)2. Listeners hear OnFieldersSet only after every
-        /// fielder is initialized.
+        /// fielder is initialized. ReplaceFielder writes into this same list, so a caller that still
+        /// holds it sees the newcomer there.
         /// </summary>
         public void SetFielders(List<Fielder> fielders)
         {
@@ -63,6 +69,53 @@
             }
             
             OnFieldersSet();
+        }
+
+        /// <summary>
+        /// Brings one new fielder in at a defensive position. The others are neither disposed nor
+        /// initialized again, and the newcomer takes over the outgoing fielder's index, so nobody
+        /// else moves in the list. The newcomer gets the position asked for, even if it differs
+        /// from that index.
+        /// Do not call this while looping over the collection: the list changes, so the loop throws.
+        /// </summary>
+        /// <returns>
+        /// The outgoing fielder, already disposed. Null if nobody holds the position; then nothing
+        /// changes and no event is raised.
+        /// </returns>
+        public Fielder ReplaceFielder(eDefensePosition defensePosition, Fielder incoming)
+        {
+            // Both checks come before anything is disposed, so a refused call leaves the defense
+            // as it was.
+            if (incoming == null)
+            {
+                throw new ArgumentNullException("incoming");
+            }
+
+            // A fielder at two indexes would be disposed twice when the collection is cleared.
+            if (_fielders.Contains(incoming))
+            {
+                throw new ArgumentException("The fielder is already in the collection.", "incoming");
+            }
+
+            int index = IndexOfPosition(defensePosition);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Fielder outgoing = _fielders[index];
+
+            // As in ClearFielders, listeners are told while the outgoing fielder is still usable.
+            OnFieldersRemoved();
+            outgoing.Dispose();
+
+            _fielders[index] = incoming;
+            incoming.Init(_executor, defensePosition);
+
+            // As in SetFielders, listeners hear this only when every fielder is initialized.
+            OnFieldersSet();
+
+            return outgoing;
         }
 
         public List<Fielder> ClearFielders()
@@ -83,19 +136,25 @@
 
         public Fielder Get(eDefensePosition defensePosition)
         {
-            Fielder foundFielder = null;
-
-            // The scan never stops early, so if two fielders share a position the later one wins;
-            // null if none matches.
-            foreach (Fielder f in _fielders)
-            {
-                if (f.DefensivePosition == defensePosition)
-                {
-                    foundFielder = f;
-                }
-            }
-
-            return foundFielder;
+            int index = IndexOfPosition(defensePosition);
+            return index >= 0 ? _fielders[index] : null;
+        }
+
+        /// <summary>
+        /// Scans from the end, so if two fielders share a position the later one wins; -1 if none
+        /// matches. Get and ReplaceFielder both go through here and so always mean the same fielder.
+        /// </summary>
+        int IndexOfPosition(eDefensePosition defensePosition)
+        {
+            for (int i = _fielders.Count - 1; i >= 0; --i)
+            {
+                if (_fielders[i].DefensivePosition == defensePosition)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public Fielder this[int index]
@@ -124,7 +183,7 @@
         {
             Fielder foundFielder = null;
 
-            // Unlike Get, this stops at the first match.
+            // Unlike Get, where the last match in the list wins, this returns the first one.
             foreach (Fielder f in _fielders)
             {
                 if (predicate(f))
